Closed shells, faces and polyloops are each a record holding nothing but one list of OIDs, yet each carries its own full copy of the code that reads the record and turns the list into an int array. Shape representations repeat the array part as well. Any correction to how OID lists are handled has to be made in several places and can easily miss one. We want that handling to live in one place, with every public member, list order, null result on failed decoding and exception staying as it is for callers.

Three record kinds in the BRep chain have the same shape. A closed shell is a list of faces, a face is a list of bounds, and a polyloop is a list of points. In each of them DecodeLine builds an ArrayList, asks for a single campo.vettOID field, calls IFCin.DecodeIfcCampi, and passes al[0] to the constructor. The constructor then takes the count, allocates an int array and unboxes each element in a loop. Only the class name and the target field differ between the three.

IfcShapeRepresentation repeats the second half of that. After classifying the representation type, its constructor runs the same counting and unboxing loop over reps into repOIDs. So the unboxing loop exists four times and the reading of a record made of one list exists three times. Nothing is wrong with the results today. The weakness is that the rule for how an OID list becomes an array is written out in four constructors that have to be kept in agreement by hand.

That matters most in this chain because the order of the list carries meaning. For a polyloop it is the edge sequence of the polygon, and the closed shell documents that its faces keep the order listed and that an empty list gives an empty array. A later correction applied to shells and faces but forgotten in loops would give geometry that is subtly inconsistent, and such a fault is hard to trace back from a distorted solid to the decoder.

I want two small operations with one home, a static class called ListaOID. Copia turns a boxed ArrayList into an int array. DecodeRecord reads a record whose only field is an OID list. Keeping them separate is deliberate, because the shape representation needs the first but not the second: its list arrives among other fields, so it cannot use a reader that asks for a lone vettOID.

The obvious alternative is a common base class holding the array, from which shell, face and loop would inherit. I decide against it. The importer reads facceOIDs, fboundOIDs and pntOIDs by name, indexing the first two and handing the third to Pnts, so those fields have to stay. A base class would either add a second name for the same array or force a neutral name on callers, and neither helps someone reading the geometry code. The shape representation would not fit under it either.

Another option is to let the reader return the int array directly, skipping the ArrayList in the constructors. That would mean changing the constructor signatures or adding second constructors. The constructors are public members of internal classes, so other code in the assembly could call them, and I see no gain that justifies touching them. They keep taking an ArrayList, and DecodeRecord hands over exactly the object that al[0] holds.

The return convention of DecodeRecord needs some care. Returning the list, or null on failure, would be shorter, but it would blend two situations. Under the present lines, if decoding reports success and al[0] is null, the constructor throws a NullReferenceException at fOID.Count. With a null return meaning failure, that case would quietly become a null entity. I therefore return a bool and give the list back through an out parameter, so success with a null list still reaches the constructor and still throws, now at lista.Count inside Copia.

The record number follows the same route. At present each DecodeLine sets pntenum to 0 and passes it by ref. In the shared method the number is an out parameter, which is assigned 0 first and then passed by ref to DecodeIfcCampi. C# allows this because the parameter is definitely assigned by then. The starting value that the field decoder receives is the same, and the caller uses the number only when decoding succeeds.

Take a closed shell whose list decodes to the boxed values 12, 13 and 15. The present constructor gets n equal to 3, allocates three ints and fills facceOIDs with 12, 13, 15. With the new lines DecodeRecord returns true and hands over the same ArrayList, and Copia allocates three ints and fills them from index 0 upwards, so facceOIDs again holds 12, 13, 15. A polyloop with 7, 9, 8 likewise keeps 7, 9, 8, with no sorting and no closing point added.

For an empty list n is 0, the loop body never runs and the result is an array of length zero rather than null, both before and after. When DecodeIfcCampi returns false, DecodeRecord leaves the list null and returns false, and each DecodeLine falls into its existing else branch and returns null. The element al[0] is read only after success, as now, so a failed read that leaves al empty cannot cause an index error.

Exceptions from bad contents also stay of the same kind. The cast in Copia is still a direct unboxing to int, so an element boxed as another type raises InvalidCastException instead of being converted. In the shape representation the copy stays after the classification block, so an object with both a bad type text and a bad list still fails on the type text first. The stack trace gains one frame, which I consider harmless.

The explanation at the top says that every DecodeLine reads through IFCin.DecodeIfcCampi and that the constructor copies the list into an int array. Both become imprecise once the shared class does part of the work, so that text has to mention ListaOID. I also put a short comment on each of the two operations, recording the guarantee about order and emptiness in the place that now provides it, and explaining why success is signalled by a bool.

I leave the other DecodeLine methods alone. Records with mixed fields each need their own field array and their own casts, so forcing them through a general reader would replace readable lines with parameters. The name ListaOID is new in the IFCImport namespace, and it still has to be checked that no other type there already uses it; a build would show that at once.

A test should pin down what must not move. For shell, face and loop, one decoded record with several OIDs in unsorted order should give the same sequence in the public array, an empty list should give length zero, and a line that fails to decode should give null. For the shape representation, building one directly with a list of two OIDs and checking that DescriShape returns the first covers the copy there. Constructing a face with a null list and expecting NullReferenceException guards the remaining corner.

@@ -3,9 +3,10 @@
  * representation lists item OIDs, a faceted BRep points to a closed shell, the shell to faces,
  * each face to bounds, each bound to a polyloop of point OIDs, and a mapped item to a
  * representation map with its placement and shape. Every class follows one pattern: a static
- * DecodeLine reads field kinds with IFCin.DecodeIfcCampi and returns null on failure. The
- * constructor copies any OID list from the boxed ArrayList into an int array. Following the links
- * to actual objects is left to callers.
+ * DecodeLine reads field kinds with IFCin.DecodeIfcCampi and returns null on failure. Records made
+ * of a single OID list (closed shell, face, polyloop) do so through ListaOID.DecodeRecord, and
+ * every constructor that receives an OID list turns the boxed ArrayList into an int array with
+ * ListaOID.Copia. Following the links to actual objects is left to callers.
  */
 namespace IFCImport {
 	internal class IfcShapeRepresentation : IfcInEntity {
@@ -37,11 +38,7 @@
 				tipo = tiposolido.Other;
 			}
 
-			int n = reps.Count;
-			repOIDs = new int[n];
-			for(int i = 0; i < n; i++) {
-				repOIDs[i] = (int)reps[i];
-			}
+			repOIDs = ListaOID.Copia(reps);
 		}
 
 		public tiposolido TipoSolido() {
@@ -70,6 +67,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Common handling of OID lists for the entities in this file.
+	/// </summary>
+	internal static class ListaOID {
+		/// <summary>
+		/// Copies the boxed OIDs into an int array in the order listed; an empty list gives an
+		/// empty array.
+		/// </summary>
+		public static int[] Copia(System.Collections.ArrayList lista) {
+			int n = lista.Count;
+			int[] oids = new int[n];
+			for(int i = 0; i < n; i++) {
+				oids[i] = (int)lista[i];
+			}
+			return oids;
+		}
+
+		/// <summary>
+		/// Reads a record whose only field is an OID list. Success is told by the return value and
+		/// not by a null list, so that a missing list is never mistaken for a failed decoding.
+		/// </summary>
+		public static bool DecodeRecord(System.IO.StreamReader sr, string inpline,
+				out int myOID, out System.Collections.ArrayList lista) {
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+			campo[] campi = new campo[] { campo.vettOID };
+			myOID = 0;
+			lista = null;
+
+			if(IFCin.DecodeIfcCampi(sr, inpline, campi, ref myOID, ref al)) {
+				lista = (System.Collections.ArrayList)al[0];
+				return true;
+			} else {
+				return false;
+			}
+		}
+	}
+
 	// solidi composti da facce chiuse - BRep
 	internal class IfcFacetedBrep : IfcInEntity {
 		/// <summary>
@@ -102,20 +136,15 @@
 
 		public IfcClosedShell(int myOID, System.Collections.ArrayList fOID)
 				: base(myOID) {
-			int n = fOID.Count;
-			facceOIDs = new int[n];
-			for(int i = 0; i < n; i++) {
-				facceOIDs[i] = (int)fOID[i];
-			}
+			facceOIDs = ListaOID.Copia(fOID);
 		}
 
 		public static IfcClosedShell DecodeLine(System.IO.StreamReader sr, string inpline) {
-			System.Collections.ArrayList al = new System.Collections.ArrayList();
-			campo[] campi = new campo[] { campo.vettOID };
-			int pntenum = 0;
-
-			if(IFCin.DecodeIfcCampi(sr, inpline, campi, ref pntenum, ref al)) {
-				return new IfcClosedShell(pntenum, (System.Collections.ArrayList)al[0]);
+			System.Collections.ArrayList lista;
+			int pntenum;
+
+			if(ListaOID.DecodeRecord(sr, inpline, out pntenum, out lista)) {
+				return new IfcClosedShell(pntenum, lista);
 			} else {
 				return null;
 			}
@@ -127,20 +156,15 @@
 
 		public IfcFace(int myOID, System.Collections.ArrayList fOID)
 				: base(myOID) {
-			int n = fOID.Count;
-			fboundOIDs = new int[n];
-			for(int i = 0; i < n; i++) {
-				fboundOIDs[i] = (int)fOID[i];
-			}
+			fboundOIDs = ListaOID.Copia(fOID);
 		}
 
 		public static IfcFace DecodeLine(System.IO.StreamReader sr, string inpline) {
-			System.Collections.ArrayList al = new System.Collections.ArrayList();
-			campo[] campi = new campo[] { campo.vettOID };
-			int pntenum = 0;
-
-			if(IFCin.DecodeIfcCampi(sr, inpline, campi, ref pntenum, ref al)) {
-				return new IfcFace(pntenum, (System.Collections.ArrayList)al[0]);
+			System.Collections.ArrayList lista;
+			int pntenum;
+
+			if(ListaOID.DecodeRecord(sr, inpline, out pntenum, out lista)) {
+				return new IfcFace(pntenum, lista);
 			} else {
 				return null;
 			}
@@ -186,20 +210,15 @@
 
 		public IfcPolyLoop(int myOID, System.Collections.ArrayList fOID)
 				: base(myOID) {
-			int n = fOID.Count;
-			pntOIDs = new int[n];
-			for(int i = 0; i < n; i++) {
-				pntOIDs[i] = (int)fOID[i];
-			}
+			pntOIDs = ListaOID.Copia(fOID);
 		}
 
 		public static IfcPolyLoop DecodeLine(System.IO.StreamReader sr, string inpline) {
-			System.Collections.ArrayList al = new System.Collections.ArrayList();
-			campo[] campi = new campo[] { campo.vettOID };
-			int pntenum = 0;
-
-			if(IFCin.DecodeIfcCampi(sr, inpline, campi, ref pntenum, ref al)) {
-				return new IfcPolyLoop(pntenum, (System.Collections.ArrayList)al[0]);
+			System.Collections.ArrayList lista;
+			int pntenum;
+
+			if(ListaOID.DecodeRecord(sr, inpline, out pntenum, out lista)) {
+				return new IfcPolyLoop(pntenum, lista);
 			} else {
 				return null;
 			}
